The path in the DorviFenConfig appSetting and the FilesDirectory value are used literally, and a path that is not absolute starts at the application folder. An installation whose data lives elsewhere on each machine therefore needs its own edited configuration per machine, and the usual ASP.NET notation `~/App_Data/Files` ends up in a folder called `~`. Let both paths contain environment variables such as `%DORVIFEN_DATA%`, and let them begin with `~/` or `~\` for the application folder. Other relative and absolute paths must keep working, unknown variable names stay as written, and the class description should explain the notation.

Both configured paths take the same short route today. The constructor determines the application folder from HostingEnvironment.ApplicationPhysicalPath, or the base directory of the AppDomain when that is null, and hands the folder and the raw configured text to Path.Combine. This happens once for the DorviFenConfig appSetting and once for the value attribute of FilesDirectory. Path.Combine knows only two cases: a rooted second part wins outright, anything else is appended to the first part. It interprets nothing inside the text.

That is enough while every machine has the same layout. As soon as the files sit on a data drive that differs between a test server and a production server, the absolute path has to be written into the file by hand on each one. The tilde notation is a smaller trap of the same kind: people who write ASP.NET configuration expect it to mean the application folder, and here it is just another directory name.

Two values show it. Say the application folder is `C:\Sites\DorviFen\` and the process has DORVIFEN_DATA set to `D:\Data`. With FilesDirectory set to `%DORVIFEN_DATA%\Files`, the present line gives `C:\Sites\DorviFen\%DORVIFEN_DATA%\Files`, because the text does not look rooted. With `~/App_Data/Files` it gives `C:\Sites\DorviFen\~/App_Data/Files`. Neither is what the author of the configuration meant, and the assignment to m_filesDirectory raises no complaint about it.

I want one private helper, ResolvePath, that takes the application folder and the configured text, and I want both places to go through it. Applying the notation only to FilesDirectory would be a smaller step, but the class description speaks of both paths in one sentence, and a rule that holds for one and not the other would be hard to remember. The helper still finishes with the same Path.Combine call, so a plain relative path such as the `App_Data\Files` of the sample, or an absolute one, comes out exactly as it does now.

The order inside the helper matters. Variables have to be replaced first, because only the replaced text shows whether the path is rooted: `%DORVIFEN_DATA%\Files` becomes `D:\Data\Files`, and Path.Combine then returns it alone. Looking for the tilde afterwards also means that a variable whose own value begins with `~/` works without extra code. For the replacement I use Environment.ExpandEnvironmentVariables, which is in the framework and uses the percent notation administrators already know from Windows.

For the tilde I considered HostingEnvironment.MapPath, since that class is already in use here. It needs a hosted application, though, while the constructor deliberately falls back to the AppDomain's base directory when there is no hosting path. Cutting off the prefix and combining with the folder already determined works in both situations. After the prefix I trim further separators, because Path.Combine would take a rest such as `/App_Data` for a rooted path and drop the application folder. Forward slashes in that rest become the platform's separator, so the second example gives `C:\Sites\DorviFen\App_Data\Files`.

An unknown variable name is the case that needs a decision. ExpandEnvironmentVariables leaves it as it stands, and I keep it that way instead of raising a new exception. A percent sign is legal in a directory name, so a path that contains one today must not start to fail. For the configuration file a misspelt name still surfaces quickly: the File.Exists check fails, and the exception with number 1020 is formatted with the resolved path, in which the untouched name can be read. For FilesDirectory it surfaces only when the directory is used, so the description has to state the rule.

Some existing configurations could in theory come out differently: a path with a percent-enclosed name that happens to be a defined variable, or one that really begins with a directory called `~`. Both readings are inherent in the request, and I consider such directories very unlikely. A lone `~` without a separator is not treated as a prefix and stays a plain name. A missing appSetting still becomes an empty string, which passes through the helper unchanged and leads to the same 1020 exception as before.

Callers need no adjustment. The document logic creates a DorviFenWebConfig and reads FilesDirectory from it, and the authorization manager creates one as well; the constructor stays without parameters and the property still returns a string. The variables are those of the process that runs the application, so a newly defined one is normally seen only after that process restarts. That belongs in the class description, next to the two notations.

Tests can go through the constructor, with a temporary configuration file and a variable set for the test process. They should pin down a variable holding an absolute directory, an unknown variable left as written, `~/` and `~\` leading to the same directory, a doubled separator after the tilde, and unchanged results for a plain relative and an absolute path. One case should use a variable in the DorviFenConfig setting itself, so that both places stay covered.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads the DorviFen web.config, a file of its own next to the application's Web.config. Its
     /// path is the appSetting DorviFenConfig; it and the paths in it may be relative to the
-    /// application folder. The settings are key/value entries of the section dorviFen:
+    /// application folder and may contain environment variables. The settings are key/value
+    /// entries of the section dorviFen:
     /// <code>
     /// &lt;configuration&gt;
     ///   &lt;dorviFen&gt;
@@ -19,6 +20,14 @@
     ///   &lt;/dorviFen&gt;
     /// &lt;/configuration&gt;
     /// </code>
+    /// These notations are understood in the appSetting and in FilesDirectory:
+    /// <code>
+    /// App_Data\Files            relative to the application folder
+    /// ~/App_Data/Files          the same, ~\ is possible as well
+    /// %DORVIFEN_DATA%\Files     with an environment variable of the application's process
+    /// </code>
+    /// The name of an unknown environment variable stays in the path as it is written. A newly
+    /// defined variable is normally seen only after a restart of the process.
     /// </summary>
     public class DorviFenWebConfig
     {
@@ -35,6 +44,11 @@
         private static readonly string SectionName = "dorviFen";
 
         /// <summary>
+        /// The beginnings of a configured path that stand for the application folder
+        /// </summary>
+        private static readonly string[] ApplicationFolderPrefixes = { "~/", "~\\" };
+
+        /// <summary>
         /// The files directory (documents, licence)
         /// </summary>
         private string m_filesDirectory;
@@ -49,7 +63,7 @@
         public DorviFenWebConfig()
         {
             string applicationPath = HostingEnvironment.ApplicationPhysicalPath ?? AppDomain.CurrentDomain.BaseDirectory;
-            string configFile = Path.Combine(applicationPath, ConfigurationManager.AppSettings[ConfigFileSetting] ?? string.Empty);
+            string configFile = ResolvePath(applicationPath, ConfigurationManager.AppSettings[ConfigFileSetting] ?? string.Empty);
 
             if (!File.Exists(configFile))
             {
@@ -81,7 +95,7 @@
                     string.Format(Messages.DorviFenWebConfigWrongFormatMessage, SectionName));
             }
 
-            m_filesDirectory = Path.Combine(applicationPath, filesDirectory.GetAttribute("value"));
+            m_filesDirectory = ResolvePath(applicationPath, filesDirectory.GetAttribute("value"));
         }
 
         #endregion
@@ -100,5 +114,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns a configured path into the path to use. Environment variables are replaced first,
+        /// so that a variable may hold an absolute directory.
+        /// </summary>
+        /// <param name="applicationPath">The application folder</param>
+        /// <param name="configuredPath">The path as it is written in the configuration</param>
+        /// <returns>The path to use</returns>
+        private static string ResolvePath(string applicationPath, string configuredPath)
+        {
+            string path = Environment.ExpandEnvironmentVariables(configuredPath);
+
+            foreach (string prefix in ApplicationFolderPrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // Path.Combine would take a rest with a leading separator for a rooted path
+                    path = path.Substring(prefix.Length)
+                        .TrimStart('/', '\\')
+                        .Replace('/', Path.DirectorySeparatorChar);
+                    break;
+                }
+            }
+
+            return Path.Combine(applicationPath, path);
+        }
+
+        #endregion
     }
 }
